Two kinds of duplicate-detection rule in the import configuration have no effect, and nothing says so. A rule without an object type is skipped, and a rule whose object type appears again further down the list is replaced by the later one. An administrator who makes either mistake sees an import that simply misses duplicates. Code that uses the loaded settings should be able to find out which configured rules are ineffective, where each one stands in the list and which of the two causes applies. Which rules take effect must not change.

The constructor loops over `config.DuplicateDetectionRules` and builds one setting per object type. Two decisions in that loop discard configuration. The condition `rule?.ObjType != null` passes over a rule that has no object type, and the assignment `Settings[rule.ObjType.ID] = setting` overwrites whatever an earlier rule stored under the same ID. Both are reasonable ways to tolerate an imperfect configuration, but the information that a rule was discarded is lost at that moment.

It cannot be recovered from `Settings` afterwards, because the dictionary holds only the surviving entries. The search does not help either: the comment in `GetOriginalOfDuplicate` says that callers see "not checked" and "no original found" the same way. A misconfigured rule therefore looks like an import without duplicates. The constructor is the one place that meets every rule in order, so the record belongs there.

Throwing on a missing or repeated object type would be the blunt solution, but it would stop imports that run today, and the existing comment says that replacement happens "instead of throwing" on purpose. Trying all the rules for one object type would go further, yet it would change which objects count as duplicates and would leave open whose `Behavior` applies. I keep the selection of rules as it is and only expose what was dropped, through a read-only `IgnoredRules` list.

Each entry is a small `IgnoredDuplicateRule` with a `Position` and a nullable `ObjectType`. The position matters because two rules for the same object type cannot be told apart by type alone. I count from 1, since the number is meant for a person looking at the configuration. The nullable type also carries the cause: null means that the rule has no object type, and a value means that a later rule for that type took over. A separate reason enum would repeat the same information.

Take three rules: the first for object type 101, the second without an object type, the third for 101 again. Under the present lines, `Settings` ends with one entry for 101, built from the third rule, and the other two leave no trace. Under the new lines, `Settings` has the same single entry, and `IgnoredRules` holds position 1 with `ObjectType` 101 and position 2 with `ObjectType` null. With two rules for types 101 and 102, `Settings` gets two entries as before and `IgnoredRules` is empty.

Reporting a replaced rule needs the position of the earlier rule, not of the one being processed. A local dictionary from object type ID to the position of the rule currently in force provides it. When a third rule for the same type arrives, the second is the one reported, because the stored position moves forward with every assignment. In the mixed example the rule at position 2 is discovered before the one at position 1, so I sort by `Position` before publishing the list; otherwise the order would depend on when each replacement happened.

A null entry in the rule list is not reported, since there is no rule to point at. It still advances the counter, so the positions of the rules behind it match the configured list. A null rule list gives an empty `IgnoredRules`, never null, so a consumer can enumerate it without a check. If `ObjType.ID` returns one shared value for object types that could not be resolved, several such rules would appear as replacing each other. They already collide in `Settings` that way, but what the identifier returns there still has to be checked.

`Settings` has a public setter, so it can be exchanged after construction. `IgnoredRules` describes the configuration passed to the constructor and does not follow such a change, and its comment says so. It is also filled when `CheckForDuplicates` is false, because a faulty rule is worth knowing about before somebody turns the check on. The class does not log or warn by itself, which leaves the wording and the moment of a warning to the code that runs the import.

Tests should pin down the three-rule example, including the order of the entries and the third rule's values in `Settings`. Three rules for one type should report positions 1 and 2. A null entry ahead of a rule without an object type should give position 2 for that rule and no entry of its own. A null rule list and a list of distinct types should both give an empty result.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup of duplicate-detection settings keyed by object type ID from the import
  * configuration, then uses it to look for an existing original matching incoming properties. The
- * constructor copies the check flag and turns each rule with an object type into a setting.
+ * constructor copies the check flag and turns each rule with an object type into a setting. Rules
+ * that end up without effect are listed in IgnoredRules, so that they can be reported.
  * GetOriginalOfDuplicate consults that dictionary and hands the search itself to the shared
  * DuplicateDetection helper.
  */
@@ -15,6 +16,23 @@
 
 namespace Fenleno.ExtensionKit.Modules.DataTransfer.DuplicateDetection
 {
+    // Describes a configured duplicate-detection rule that has no effect on the import.
+    public class IgnoredDuplicateRule
+    {
+        public IgnoredDuplicateRule(int position, int? objectType)
+        {
+            Position = position;
+            ObjectType = objectType;
+        }
+
+        // Place of the rule in the configured list, counted from 1.
+        public int Position { get; }
+
+        // Null when the rule has no object type; otherwise the object type for which a later
+        // rule replaced this one.
+        public int? ObjectType { get; }
+    }
+
     public class DuplicateDetectionSettings
     {
         private bool _check;
@@ -29,9 +47,17 @@
 
             Settings = new Dictionary<int, DuplicateDetectionSetting>();
 
-            // A null rule list is treated as empty, and rules without an object type are skipped.
+            var ignoredRules = new List<IgnoredDuplicateRule>();
+            // Position of the rule currently in force for each object type ID.
+            var activePositions = new Dictionary<int, int>();
+            var position = 0;
+
+            // A null rule list is treated as empty. Rules without an object type create no setting
+            // and are recorded as ignored; null entries are only counted.
             foreach (var rule in config.DuplicateDetectionRules ?? Array.Empty<DuplicateDetectionRule>())
             {
+                position++;
+
                 if (rule?.ObjType != null)
                 {
                     // Null entries in UniqueProperties are dropped, and KeyProperties stays null
@@ -44,10 +70,22 @@
                         KeyProperties = rule.UniqueProperties?.Where(p => p != null)?.Select(p => p.ID)
                     };
                     // Indexer assignment means a later rule for the same object type replaces an
-                    // earlier one instead of throwing.
-                    Settings[rule.ObjType.ID] = setting;
+                    // earlier one instead of throwing. The replaced rule is recorded as ignored.
+                    var objectType = rule.ObjType.ID;
+                    if (activePositions.TryGetValue(objectType, out var replacedPosition))
+                        ignoredRules.Add(new IgnoredDuplicateRule(replacedPosition, objectType));
+
+                    Settings[objectType] = setting;
+                    activePositions[objectType] = position;
+                }
+                else if (rule != null)
+                {
+                    ignoredRules.Add(new IgnoredDuplicateRule(position, null));
                 }
             }
+
+            // A replaced rule is found only when its successor is read, so restore the list order.
+            IgnoredRules = ignoredRules.OrderBy(r => r.Position).ToList();
         }
 
         public bool Check
@@ -62,6 +100,10 @@
             set => _settings = value;
         }
 
+        // Rules of the configuration passed to the constructor that have no effect, ordered by
+        // position. Assigning Settings later does not change this list.
+        public IReadOnlyList<IgnoredDuplicateRule> IgnoredRules { get; }
+
         public ObjVerEx GetOriginalOfDuplicate(int typeId, MFPropertyValuesBuilder properties)
         {
             // Returns null when checking is off, Settings was set to null, or no rule covers
